An auto-wired bus with more than two vertices is not drawn to its end. The dotted part stops one vertex short, so the segment reaching the last vertex never appears, and with three vertices no segment is drawn in the bus's own line style. Auto-wired buses should be drawn over their whole path, with only the last segment dotted and every earlier segment in the bus line style. Two-vertex buses must look as they do now. An auto-wired bus with no vertices should draw nothing, underline included, just like one with a single vertex. Otherwise users see a bus that ends in the wrong place.

The auto-wire branch of DoDraw splits the bus into two vertex ranges. For anything other than one or two vertices it asks GetVertexRange for a leading range with arguments 1 and vertexCount - 2, drawn in the bus line style, and then for a range with arguments vertexCount - 2 and 2, drawn dotted. The meaning of those arguments decides whether the picture is right, so I settle that first.

The two-vertex case gives the answer. It calls GetVertexRange with 1 and 2 and then reads range3[0] and range3[1] as the two ends of the line. So vertices are numbered from 1. The second argument must be a count rather than an end index, because the dotted range always passes 2 there while its start grows with the bus; with five vertices it starts at 3, and an end index of 2 would make no sense.

Read that way, the dotted range holds vertices vertexCount - 2 and vertexCount - 1. The vertex numbered vertexCount is in neither range, so the final segment is never drawn by this branch. The leading range is one short in the same way: both boundaries are shifted back by one vertex.

Take three vertices at (0,0), (100,0) and (100,50). Today the leading range is (1, 1), a polyline of the single point (0,0), and the dotted range is (1, 2), which runs from (0,0) to (100,0). Nothing goes to (100,50). With the boundary in the right place the leading range is (1, 2), solid from (0,0) to (100,0), and the last range is (2, 2), dotted from (100,0) to (100,50).

Five vertices show the same shift. The present calls are (1, 3) and (3, 2), so the styled part covers vertices 1 to 3, the dotted part covers 3 to 4, and vertex 5 is left out. The new calls are (1, 4) and (4, 2). The two ranges still share a vertex, so the styled and dotted parts meet without a gap.

I considered whether leaving out the last vertex is deliberate, for instance because it is only a provisional point. The two-vertex case speaks against it: there the dotted line goes all the way to vertex 2, which is the last one. It would be odd for the bus to stop following its end as soon as a third vertex arrives. It is still worth checking in the editor that whatever sets the auto-wire state does not add a trailing vertex that is meant to stay hidden.

The smallest repair would be to alter two numbers in place, but that leaves the same boundary written as separate arithmetic in several calls, which is how it can drift. I prefer to move the auto-wire drawing into its own method, DrawAutoWiredBus, and compute the start of the last segment once. Both ranges then derive from lastSegmentStart, and the two-vertex case uses the same last segment, since vertexCount - 1 is 1 there. Sending these buses through DrawWireWithLookAhead instead is tempting, but that call belongs to buses editing an end point and may not use the same styles, so I leave it alone.

The two-vertex drawing keeps its own path. It uses a plain dotted pen and DrawLine with no shadow pens, whereas longer buses get shadow pens through GetWirePens and DrawPolyLine. Folding it into the general path would simplify the method, but it would probably change how a short bus looks, and that is not wanted here. The pens for longer buses go into two small methods, one for the leading segments and one for the last. The present dotted path also calls GetPenInfo and throws the result away just before GetWirePens supplies penInfo; I drop that call, as it probably does no more than look up a pen.

The other edge is an empty bus. The early return tests vertexCount == 1 only, so zero vertices falls through and asks for a range with a count of -2, which probably fails inside GetVertexRange. No segment exists below two vertices, so I widen the test to vertexCount < 2. As for a single vertex today, the return comes before UnderlineBus, so no underline is drawn either. For two or more vertices the underline step still follows the body.

DoDraw keeps its signature, and the new methods are private, so registering a BusDrawGraphObject for TObjectId.eBus works as before. SignalHarnessDrawGraphObject derives from this class; if it relies on this DoDraw for auto-wired objects, it gets the corrected path too, and that should be looked at on screen. The header comment speaks of leading vertices and a final range, so I reword it to name the last segment and the last vertex.

A test should record the points handed to the drawing calls for auto-wired buses of zero, one, two, three and five vertices. The first two must produce no drawing. Two vertices must give one dotted line without shadow pens. Three and five must give one styled polyline ending at the second-to-last vertex and one dotted polyline from there to the last vertex, with the bus colour and width on both.

@@ -1,8 +1,9 @@
 /*
  * Draws a bus along one of three paths chosen by its state, then adds a translucent underline when
- * the owner document reports an underline color. Auto-wired buses draw their leading vertices with
- * the bus style and their final range dotted. Buses editing an end point with other than two
- * vertices use the look-ahead wire drawing, and all others use the inherited normal wire drawing.
+ * the owner document reports an underline color. Auto-wired buses are drawn up to their last
+ * vertex, with the last segment dotted and every segment before it in the bus style. Buses editing
+ * an end point with other than two vertices use the look-ahead wire drawing, and all others use the
+ * inherited normal wire drawing.
  * Nothing is drawn when the owner document is missing.
  */
 using System;
@@ -36,6 +37,31 @@
             }
         }
         /// <summary>
+        /// Draws an auto-wired bus of at least two vertices from its first to its last vertex. Only
+        /// the last segment is dotted; every segment before it uses the line style of the bus.
+        /// </summary>
+        private void DrawAutoWiredBus(DrawObjectInfo info, ISchBus bus, int vertexCount, ISchPainterContext context)
+        {
+            Color color = ColorManager.FromDelphiColor(bus.GetState_Color());
+            int width = SchematicConstants.BusLineWidth[bus.GetState_LineWidth()];
+            // Vertices are numbered from 1, so the last segment joins this vertex and vertexCount.
+            int lastSegmentStart = vertexCount - 1;
+            Point[] lastSegment = GetVertexRange(bus, lastSegmentStart, 2);
+            if (vertexCount == 2)
+            {
+                // With exactly two vertices, one plain dotted line is drawn without the shadow
+                // pens.
+                PenInfo lineColor = GetPenInfo(context, color, width, DashStyleInfo.Dot);
+                DrawLine(context, lineColor, lastSegment[0].X, lastSegment[0].Y, lastSegment[1].X, lastSegment[1].Y);
+                return;
+            }
+            // Both ranges contain the vertex at lastSegmentStart, so the two parts meet there. With
+            // 4 vertices the ranges are (1, 3) and (3, 2).
+            Point[] leadingVertices = GetVertexRange(bus, 1, lastSegmentStart);
+            DrawBusLeadingSegments(context, info, bus, leadingVertices, color, width);
+            DrawBusLastSegment(context, info, lastSegment, color, width);
+        }
+        /// <summary>
         /// Draws an ISchBus object on the screen based on the given context
         /// </summary>
         /// <param name="graphicalObject">The Object That should be visible in the contex of the second parameter</param>
@@ -53,34 +79,12 @@
             int vertexCount = schBus.GetState_VerticesCount();
             if (schBus.GetState_AutoWire())
             {
-                Color color = ColorManager.FromDelphiColor(schBus.GetState_Color());
-                int width = SchematicConstants.BusLineWidth[schBus.GetState_LineWidth()];
-                // A single-vertex auto-wire bus returns here, before the underline step.
-                if (vertexCount == 1)
+                // An auto-wire bus without any segment returns here, before the underline step.
+                if (vertexCount < 2)
                 {
                     return;
                 }
-                if (vertexCount != 2)
-                {
-                    // The vertices are split into a leading range drawn in the bus line style and
-                    // a final range starting at vertexCount - 2, drawn dotted. With 4 vertices the
-                    // calls are (1, 2) and (2, 2).
-                    Point[] range = GetVertexRange(schBus, 1, vertexCount - 2);
-                    GetWirePens(context, color, width, SchematicConstants.LineStyle[schBus.GetState_LineStyle()], out var dark2LightShadowPen, out var dark2DarkShadowPen, out var penInfo);
-                    DrawPolyLine(context, graphicalObject, range, dark2LightShadowPen, dark2DarkShadowPen, penInfo);
-                    Point[] range2 = GetVertexRange(schBus, vertexCount - 2, 2);
-                    GetPenInfo(context, color, width, DashStyleInfo.Dot);
-                    GetWirePens(context, color, width, DashStyleInfo.Dot, out dark2LightShadowPen, out dark2DarkShadowPen, out penInfo);
-                    DrawPolyLine(context, graphicalObject, range2, dark2LightShadowPen, dark2DarkShadowPen, penInfo);
-                }
-                else
-                {
-                    // With exactly two vertices, one plain dotted line is drawn without the shadow
-                    // pens.
-                    PenInfo lineColor = GetPenInfo(context, color, width, DashStyleInfo.Dot);
-                    Point[] range3 = GetVertexRange(schBus, 1, 2);
-                    DrawLine(context, lineColor, range3[0].X, range3[0].Y, range3[1].X, range3[1].Y);
-                }
+                DrawAutoWiredBus(graphicalObject, schBus, vertexCount, context);
             }
             else if (vertexCount != 2 && schBus.GetState_EditingEndPoint())
             {
@@ -95,5 +99,21 @@
             // The underline is added after the body in every case that reaches this point.
             UnderlineBus(graphicalObject, schBus, context);
         }
+        /// <summary>
+        /// Draws the segments before the last one in the line style of the bus.
+        /// </summary>
+        private void DrawBusLeadingSegments(ISchPainterContext context, DrawObjectInfo info, ISchBus bus, Point[] vertices, Color color, int width)
+        {
+            GetWirePens(context, color, width, SchematicConstants.LineStyle[bus.GetState_LineStyle()], out var dark2LightShadowPen, out var dark2DarkShadowPen, out var penInfo);
+            DrawPolyLine(context, info, vertices, dark2LightShadowPen, dark2DarkShadowPen, penInfo);
+        }
+        /// <summary>
+        /// Draws the last segment of a bus with more than two vertices dotted.
+        /// </summary>
+        private void DrawBusLastSegment(ISchPainterContext context, DrawObjectInfo info, Point[] vertices, Color color, int width)
+        {
+            GetWirePens(context, color, width, DashStyleInfo.Dot, out var dark2LightShadowPen, out var dark2DarkShadowPen, out var penInfo);
+            DrawPolyLine(context, info, vertices, dark2LightShadowPen, dark2DarkShadowPen, penInfo);
+        }
     }
 }
